Updating a UDO entry can silently lose data. When a list element carries a LineId that matches no stored line, it is appended with its own fields only, and anything held in its nested sub-objects is dropped. Every other add or update path writes those values. Appended lines should always carry sub-object values, and a null sub-object there should fail as it does elsewhere. The header and line copy rules are also maintained as two separate routines, which invites more drift of this kind. They should follow one set of rules, with all other results unchanged.

The defect sits in the three-way branch of UpdateLineValues. An element with LineId -1 gets a fresh line, its own fields and then a loop over its sub-objects. An element whose LineId is in udoLineIdMap gets the same treatment on the stored line. The final else takes any other LineId, calls SetUdoLine once on udoLines.Add() and stops. Nothing there walks subClassMap, so nested values never reach the new line and no exception says so.

Take stored lines with LineIds 1 and 2, and a list element with LineId 7 whose own field holds "A" and whose sub-object holds a field with "B". The present code finds 7 is neither -1 nor a key in the map, appends a line, writes "A" and moves on. "B" is lost. The same element with LineId -1 would have had both "A" and "B" written.

A second route into that branch is less obvious. A matched LineId is taken out of udoLineIdMap once it has been handled, so a list that holds LineId 2 twice updates the stored line for the first element and appends a line for the second. That appended line also lacks its sub-object values. I don't want to change whether duplicates are appended, only what the appended line contains.

The cause is repetition. The steps "write the fields, then flatten the sub-objects" are spelled out for the header when adding, for the header when updating, for added lines, and twice inside UpdateLineValues. The else branch is simply the place where the second half is absent. Copying the loop there once more would cure the symptom and leave one more copy to go wrong, so I prefer a single routine, SetMappedValues, that always does both halves.

The conversion rules have the same problem one level down. SetHeaderValues carries a full switch over B1ValueType: null strings become empty, enums become number text, booleans become "Y" or "N", B1Time throws, and DoNotSetIfThisValue suppresses a write. Its own summary says it uses the same conversions and skips as SetUdoLine. Two long switches that must agree are a poor guarantee, and a new value type would have to be handled in both.

They can be one because the header is already a line as far as types go. The private field _innerGeneralData, which the add and update paths can reach through udo, is the object behind the header, and it is a B1UserObjectLine. The header indexer probably does no more than forward to it, which I confirm before relying on it. Passing udo._innerGeneralData as the target then makes the header write identical to the line write, with no interface or delegate to bridge the two.

I also consider passing the individual field object into a small conversion method. That would mean fetching the field before the DoNotSetIfThisValue check, whereas the present code touches udo[fieldUid] only when it is about to write. Fetching a field that turns out to be skipped could probably throw if the entry lacks it. Passing the line and the UID through the existing shape keeps that laziness, so I keep the line routine's switch and drop the header's. Before doing so I compare the two case by case, including the reference comparison for Object values, since that quirk is not part of this task.

What really differs between header and line is which key columns are left alone. For a document, the header skips DOCENTRY and DOCNUM, while a line skips DOCENTRY, LINEID and VISORDER. For master data, the header skips nothing, so Code is written, while a line skips CODE, LINEID and VISORDER. These become two small methods returning upper-cased UIDs, and the shared routine tests the upper-cased field UID against the array it is given. Any other UDO type gets an empty array in both, which matches what both filters let through now.

Merging those lists would be tempting and wrong. If the line list were applied to a master data header, Code would stop being written and a new entry would have no key from the object. If the header list were applied to document lines, LineId and VisOrder would be written. With the separate arrays, a document header field DocNum holding 15 is skipped before and after, and a master data header field Code holding "X1" is written before and after.

For the line lists I keep resolving the field map once per list from the generic argument, outside the loop. SetMappedValues could take a Type and look everything up itself, but that would repeat the reflection for every element and no longer inspect the line class when the list is empty. So it receives the field map and the sub-object properties. I project the sub-object map to its PropertyInfo values, which only needs System.Reflection imported. The map of each sub-object is still resolved from its runtime type at the moment it is written, as today.

In UpdateLineValues the branch reduces to choosing a target line. If the LineId is not -1 and TryGetValue finds it, the target is the stored line and the id leaves the map; otherwise the target is udoLines.Add(). Then SetMappedValues runs once for whichever line was chosen. I keep the explicit -1 test ahead of the lookup, so an element marked -1 is still appended even if a stored line happened to have that id. The stored lines left in the map are still removed from the highest index down.

With that, the LineId 7 element is appended and receives "A" and then "B". The second occurrence of LineId 2 is appended with its sub-object values too. Elements with -1 or with a stored LineId get the same writes in the same order: own fields first, then sub-objects, so a sub-object that maps the same UID still has the last word.

One consequence is visible to callers. A null sub-object on an element with an unknown LineId passes quietly today because the sub-object is never read. After this it throws at GetType, as it already does for the other elements and for the header. Likewise a B1Time field inside such a sub-object now raises the existing exception. I think that is right, since silence here means lost data, and the task asks for the same failure. The public add and update signatures stay put, so the batch import controller that calls AddUdoEntry with a configuration object still compiles and gets the same result.

Tests should pin the update path with stored LineIds 1 and 2 and a list holding 2, -1, 7 and a second 2, each with a sub-object value: one stored line updated, three lines appended, the line with LineId 1 removed, and sub-object values present on all four. A null sub-object on the element with LineId 7 should throw. I would also check the key columns by type, with Code written on a master data header but not on its lines, and DocEntry and DocNum left alone on a document header. Finally, one field of each value type written to both the header and a line should give the same stored text or number.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using SAPbobsCOM;
 using SBO.DI.Metadata;
 
@@ -179,23 +180,11 @@
             }
 
             var headerFieldsPropertyMap = ObjectGeneratorHelper.GetB1PropertyIdentiferMap(@object.GetType(), B1PropertyIdentifierType.Field);
-            var subClassMap = ObjectGeneratorHelper.GetB1PropertySubObjectMap(@object.GetType());
-
-            // Header fields are written into the empty entry. For document UDOs, DocEntry and
-            // DocNum are skipped because the service assigns them.
-            SetHeaderValues(@object, udo, udoType, headerFieldsPropertyMap);
-
-            // Each mapped sub-object is a nested class whose fields are written onto the same
-            // header, flattening it. The sub-object value must not be null, because GetType is
-            // called on it.
-            foreach (var subMap in subClassMap)
-            {
-                var subObject = subMap.PropertyInfo.GetValue(@object, null);
-
-                var subPropertyMap = ObjectGeneratorHelper.GetB1PropertyIdentiferMap(subObject.GetType(), B1PropertyIdentifierType.Field);
-
-                SetHeaderValues(subObject, udo, udoType, subPropertyMap);
-            }
+            var subObjectProperties = ObjectGeneratorHelper.GetB1PropertySubObjectMap(@object.GetType()).Select(map => map.PropertyInfo).ToList();
+
+            // Header and sub-object fields are written into the empty entry. For document UDOs,
+            // DocEntry and DocNum are skipped because the service assigns them.
+            SetMappedValues(udo._innerGeneralData, @object, headerFieldsPropertyMap, subObjectProperties, GetSkippedHeaderUids(udoType));
 
             var subTablePropertyMap = ObjectGeneratorHelper.GetB1PropertySubTableMap(@object.GetType());
 
@@ -260,20 +249,11 @@
             }
 
             var headerFieldsPropertyMap = ObjectGeneratorHelper.GetB1PropertyIdentiferMap(@object.GetType(), B1PropertyIdentifierType.Field);
-            var subClassMap = ObjectGeneratorHelper.GetB1PropertySubObjectMap(@object.GetType());
+            var subObjectProperties = ObjectGeneratorHelper.GetB1PropertySubObjectMap(@object.GetType()).Select(map => map.PropertyInfo).ToList();
 
             // The same header copy as in AddUdoEntry, so values equal to a field's
             // DoNotSetIfThisValue keep what is stored.
-            SetHeaderValues(@object, udo, udoType, headerFieldsPropertyMap);
-
-            foreach (var subMap in subClassMap)
-            {
-                var subObject = subMap.PropertyInfo.GetValue(@object, null);
-
-                var subPropertyMap = ObjectGeneratorHelper.GetB1PropertyIdentiferMap(subObject.GetType(), B1PropertyIdentifierType.Field);
-
-                SetHeaderValues(subObject, udo, udoType, subPropertyMap);
-            }
+            SetMappedValues(udo._innerGeneralData, @object, headerFieldsPropertyMap, subObjectProperties, GetSkippedHeaderUids(udoType));
 
             var subTablePropertyMap = ObjectGeneratorHelper.GetB1PropertySubTableMap(@object.GetType());
 
@@ -372,7 +352,9 @@
 
             var linesFielPropertyMap = ObjectGeneratorHelper.GetB1PropertyIdentiferMap(classType, B1PropertyIdentifierType.Field);
 
-            var subClassMap = ObjectGeneratorHelper.GetB1PropertySubObjectMap(classType);
+            var subObjectProperties = ObjectGeneratorHelper.GetB1PropertySubObjectMap(classType).Select(map => map.PropertyInfo).ToList();
+
+            var skippedUids = GetSkippedLineUids(udoType);
 
             var subTableName = subTableMap.Uid;
 
@@ -389,27 +371,16 @@
             foreach (var listObject in (System.Collections.IList) subTableMap.PropertyInfo.GetValue(@object, null))
             {
                 var line = udoLines.Add();
-                // Key columns are filtered out inside SetUdoLine, so LineId and VisOrder values on
-                // the element are not written.
-                SetUdoLine(line, linesFielPropertyMap, listObject, udoType);
-
-                // Nested sub-objects of each line are flattened onto that same line, just as
-                // sub-objects are for the header.
-                foreach (var subMap in subClassMap)
-                {
-                    var subObject = subMap.PropertyInfo.GetValue(listObject, null);
-
-                    var subPropertyMap = ObjectGeneratorHelper.GetB1PropertyIdentiferMap(subObject.GetType(), B1PropertyIdentifierType.Field);
-
-                    SetUdoLine(line, subPropertyMap, subObject, udoType);
-                }
+                // Key columns are in skippedUids, so LineId and VisOrder values on the element are
+                // not written.
+                SetMappedValues(line, listObject, linesFielPropertyMap, subObjectProperties, skippedUids);
             }
         }
 
         /// <summary>
         /// Reconciles the object's list with the entry's existing child lines by LineId. An element
-        /// whose LineId is -1 is added, an element with a known LineId updates that line, and
-        /// stored lines not listed are removed.
+        /// whose LineId is -1 or matches no stored line is added, an element with a known LineId
+        /// updates that line, and stored lines not listed are removed.
         /// </summary>
         private static void UpdateLineValues(IB1Object @object, B1UserObject udo, ObjectGeneratorHelper.SubTablePropertyMap subTableMap, BoUDOObjType udoType)
         {
@@ -417,7 +388,9 @@
 
             var linesFielPropertyMap = ObjectGeneratorHelper.GetB1PropertyIdentiferMap(classType, B1PropertyIdentifierType.Field);
 
-            var subClassMap = ObjectGeneratorHelper.GetB1PropertySubObjectMap(classType);
+            var subObjectProperties = ObjectGeneratorHelper.GetB1PropertySubObjectMap(classType).Select(map => map.PropertyInfo).ToList();
+
+            var skippedUids = GetSkippedLineUids(udoType);
 
             var subTableName = subTableMap.Uid;
 
@@ -456,36 +429,12 @@
                 // marks an element that has no stored line yet.
                 var lineId = (int)lineIdProperty.GetValue(listObject, null);
 
-                if (lineId == -1)
+                B1UserObjectLine line;
+
+                if (lineId != -1 && udoLineIdMap.TryGetValue(lineId, out var index))
                 {
-                    var line = udoLines.Add();
-                    SetUdoLine(line, linesFielPropertyMap, listObject, udoType);
-
-                    foreach (var subMap in subClassMap)
-                    {
-                        var subObject = subMap.PropertyInfo.GetValue(listObject, null);
-
-                        var subPropertyMap = ObjectGeneratorHelper.GetB1PropertyIdentiferMap(subObject.GetType(), B1PropertyIdentifierType.Field);
-
-                        SetUdoLine(line, subPropertyMap, subObject, udoType);
-                    }
-                }
-                else if (udoLineIdMap.ContainsKey(lineId))
-                {
-                    // Position of the stored line with this LineId. Fields are written over its
-                    // current values.
-                    var index = udoLineIdMap[lineId];
-
-                    SetUdoLine(udoLines[index], linesFielPropertyMap, listObject, udoType);
-
-                    foreach (var subMap in subClassMap)
-                    {
-                        var subObject = subMap.PropertyInfo.GetValue(listObject, null);
-
-                        var subPropertyMap = ObjectGeneratorHelper.GetB1PropertyIdentiferMap(subObject.GetType(), B1PropertyIdentifierType.Field);
-
-                        SetUdoLine(udoLines[index], subPropertyMap, subObject, udoType);
-                    }
+                    // Fields are written over the current values of the stored line.
+                    line = udoLines[index];
 
                     // Dropping the matched id leaves in the map only stored lines absent from the
                     // list. If a LineId appears twice in the list, the second occurrence is no
@@ -494,10 +443,11 @@
                 }
                 else
                 {
-                    // A LineId that is neither -1 nor stored is appended as a new line. Only the
-                    // line's own field map is applied here, without its sub-objects.
-                    SetUdoLine(udoLines.Add(), linesFielPropertyMap, listObject, udoType);
+                    // Either -1 or a LineId that is not stored; both are appended as a new line.
+                    line = udoLines.Add();
                 }
+
+                SetMappedValues(line, listObject, linesFielPropertyMap, subObjectProperties, skippedUids);
             }
 
             // Removes from the highest index down so earlier positions do not shift. For example,
@@ -510,26 +460,14 @@
         }
 
         /// <summary>
-        /// Writes one object's mapped fields into a child line, converting each value by its
-        /// declared value type. Values equal to the field's DoNotSetIfThisValue are skipped.
-        /// </summary>
-        private static void SetUdoLine(B1UserObjectLine objectLine, IEnumerable<ObjectGeneratorHelper.PropertyMap> linesFieldPropertyMap, object listObject, BoUDOObjType udoType)
-        {
-            foreach (var map in linesFieldPropertyMap.Where(map =>
-                {
-                    var upperUid = map.PropertyIdentifier.Uid.ToUpperInvariant();
-
-                    // Document UDOs skip DocEntry, LineId and VisOrder. The next filter makes
-                    // master data skip Code, LineId and VisOrder, and any other UDO type passes
-                    // both filters.
-                    return udoType != BoUDOObjType.boud_Document || (upperUid != "DOCENTRY" && upperUid != "LINEID" && upperUid != "VISORDER");
-                })
-                .Where(map =>
-                {
-                    var upperUid = map.PropertyIdentifier.Uid.ToUpperInvariant();
-
-                    return udoType != BoUDOObjType.boud_MasterData || (upperUid != "CODE" && upperUid != "LINEID" && upperUid != "VISORDER");
-                }))
+        /// Writes one object's mapped fields into the header or a child line, converting each value
+        /// by its declared value type. The object can be the entry object, a list element or a
+        /// sub-object of either. Values equal to the field's DoNotSetIfThisValue are skipped, and
+        /// so are fields whose upper-cased UID is in skippedUids.
+        /// </summary>
+        private static void SetFieldValues(B1UserObjectLine objectLine, IEnumerable<ObjectGeneratorHelper.PropertyMap> fieldPropertyMap, object listObject, string[] skippedUids)
+        {
+            foreach (var map in fieldPropertyMap.Where(map => !skippedUids.Contains(map.PropertyIdentifier.Uid.ToUpperInvariant())))
             {
                 
                 var fieldIdentifer = map.PropertyIdentifier;
@@ -646,102 +584,46 @@
         }
 
         /// <summary>
-        /// Writes mapped fields into the entry header through the indexer, using the same per-type
-        /// conversions and DoNotSetIfThisValue skips as SetUdoLine. For documents, only DocEntry
-        /// and DocNum are excluded, so master data Code is written.
-        /// </summary>
-        private static void SetHeaderValues(object @object, B1UserObject udo, BoUDOObjType udoType, List<ObjectGeneratorHelper.PropertyMap> propertyMap)
-        {
-            foreach (var map in propertyMap.Where(map => udoType != BoUDOObjType.boud_Document || (map.PropertyIdentifier.Uid.ToUpperInvariant() != "DOCENTRY" && map.PropertyIdentifier.Uid.ToUpperInvariant() != "DOCNUM")))
-                
-            {
-                var fieldIdentifer = map.PropertyIdentifier;
-                
-                var fieldUid = fieldIdentifer.Uid;
-
-                switch (map.ValueType)
-                {
-                    case B1ValueType.String:
-                        // A null string becomes empty before both the comparison and the write.
-                        var stringValue = (string)map.PropertyInfo.GetValue(@object, null) ?? string.Empty;
-
-                        if (fieldIdentifer.DoNotSetIfThisValue == null || stringValue != (string)fieldIdentifer.DoNotSetIfThisValue)
-                        {
-                            udo[fieldUid].ValueAsString = stringValue;
-                        }
-                        break;
-                    case B1ValueType.Integer:
-                        var integerValue = (int)map.PropertyInfo.GetValue(@object, null);
-
-                        if (fieldIdentifer.DoNotSetIfThisValue == null || integerValue != (int)fieldIdentifer.DoNotSetIfThisValue)
-                        {
-                            udo[fieldUid].ValueAsInteger = integerValue;
-                        }
-                        break;
-                    case B1ValueType.Enum:
-
-                        // Written as the enum's numeric value in text. The value matches the skip
-                        // value when both give the same number text.
-                        var enumValue = ((int)map.PropertyInfo.GetValue(@object, null)).ToString();
-
-                        if (fieldIdentifer.DoNotSetIfThisValue != null && enumValue == ((int)fieldIdentifer.DoNotSetIfThisValue).ToString())
-                        {
-                            break;
-                        }
-
-                        udo[fieldUid].ValueAsString = enumValue;
-
-                        break;
-                    case B1ValueType.Double:
-                        var doubleValue = (double)map.PropertyInfo.GetValue(@object, null);
-
-                        if (fieldIdentifer.DoNotSetIfThisValue == null || doubleValue != (double)fieldIdentifer.DoNotSetIfThisValue)
-                        {
-                            udo[fieldUid].ValueAsDouble = doubleValue;
-                        }
-                        break;
-                    case B1ValueType.Decimal:
-                        var decimalValue = (decimal)map.PropertyInfo.GetValue(@object, null);
-
-                        if (fieldIdentifer.DoNotSetIfThisValue == null || decimalValue != (decimal)fieldIdentifer.DoNotSetIfThisValue)
-                        {
-                            udo[fieldUid].ValueAsDecimal = decimalValue;
-                        }
-                        break;
-                    case B1ValueType.DateTime:
-                        var dateTimeValue = (DateTime)map.PropertyInfo.GetValue(@object, null);
-
-                        if (fieldIdentifer.DoNotSetIfThisValue == null || dateTimeValue != (DateTime)fieldIdentifer.DoNotSetIfThisValue)
-                        {
-                            udo[fieldUid].ValueAsDateTime = dateTimeValue;
-                        }
-                        break;
-                    case B1ValueType.B1Time:
-                        // Aborts the whole add or update at the first B1Time-mapped header field.
-                        throw new Exception("Could not add B1Time to UDO as the underlying structure does not support the value type");
-                    case B1ValueType.Boolean:
-                        var booleanValue = (bool)map.PropertyInfo.GetValue(@object, null);
-
-                        if (fieldIdentifer.DoNotSetIfThisValue == null || booleanValue != (bool)fieldIdentifer.DoNotSetIfThisValue)
-                        {
-                            // Booleans are stored as "Y" or "N" text, as on lines.
-                            udo[fieldUid].ValueAsString = booleanValue ? "Y" : "N";
-                        }
-                        break;
-                    case B1ValueType.Object:
-                        var objectValue = map.PropertyInfo.GetValue(@object, null);
-
-                        // Reference comparison, because both operands are typed object. A null
-                        // value that is not skipped throws at ToString.
-                        if (fieldIdentifer.DoNotSetIfThisValue == null || objectValue != fieldIdentifer.DoNotSetIfThisValue)
-                        {
-                            udo[fieldUid].ValueAsString = objectValue.ToString();
-                        }
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-            }
+        /// Writes an object's mapped fields into the header or a child line, then flattens each of
+        /// its mapped sub-objects onto that same target. Every add and update path goes through
+        /// here.
+        /// </summary>
+        private static void SetMappedValues(B1UserObjectLine objectLine, object source, IEnumerable<ObjectGeneratorHelper.PropertyMap> fieldPropertyMap, IEnumerable<PropertyInfo> subObjectProperties, string[] skippedUids)
+        {
+            SetFieldValues(objectLine, fieldPropertyMap, source, skippedUids);
+
+            // The sub-object value must not be null, because GetType is called on it. Only its own
+            // fields are written; sub-objects nested inside it are not followed.
+            foreach (var subObjectProperty in subObjectProperties)
+            {
+                var subObject = subObjectProperty.GetValue(source, null);
+
+                var subPropertyMap = ObjectGeneratorHelper.GetB1PropertyIdentiferMap(subObject.GetType(), B1PropertyIdentifierType.Field);
+
+                SetFieldValues(objectLine, subPropertyMap, subObject, skippedUids);
+            }
+        }
+
+        /// <summary>
+        /// Upper-cased UIDs never written to a header. Master data has none, so its Code is
+        /// written.
+        /// </summary>
+        private static string[] GetSkippedHeaderUids(BoUDOObjType udoType)
+        {
+            return udoType == BoUDOObjType.boud_Document ? new[] { "DOCENTRY", "DOCNUM" } : new string[0];
+        }
+
+        /// <summary>
+        /// Upper-cased UIDs of the key columns never written to a child line.
+        /// </summary>
+        private static string[] GetSkippedLineUids(BoUDOObjType udoType)
+        {
+            return udoType switch
+            {
+                BoUDOObjType.boud_MasterData => new[] { "CODE", "LINEID", "VISORDER" },
+                BoUDOObjType.boud_Document => new[] { "DOCENTRY", "LINEID", "VISORDER" },
+                _ => new string[0]
+            };
         }
     }
 
